Callers sometimes need only some of the PHM-HEALTH-CHANNEL-STATUS children of this container, but today reading keeps every child and writing puts out every non-null one. Picking a subset means filtering afterwards, or disturbing the list just to write it.

Please let callers pass a condition on a child to both FromXml and ToXml, so that only accepted children are kept or written, in their order. Writing must leave the list alone, and nothing may be written if the condition throws. A null condition means all children. After a conditional read, an empty list should mean that none qualified, and null that there were none. Existing calls keep their results.

The container is all or nothing in both directions today. The write loop goes through m_PHM_HEALTH_CHANNEL_STATUS and skips an entry only when it is null, and the read side passes every child returned by the child's FromXmlIntern straight to Add. FromXml takes nothing but the XML string, and ToXmlCount takes nothing but the writer and the tag, so a caller has no place to say which children matter.

For reading, that is mostly an inconvenience: the caller gets the full list and trims it. For writing it is more awkward. The loop reads the field itself, so a caller who wants a partial element has to take entries out of the list and put them back, or build a second container around a second list. Code that holds the same object would see the entries vanish in the meantime.

I want the condition to be a Predicate over PHM_HEALTH_CHANNEL_STATUS, taken by one additional overload of FromXml and one of ToXml. Predicate is in System and is the type List already uses for its own searches. A fixed choice, such as a channel name or a status value, would tie this container to the fields of its child, and nothing in the code I am touching deals with those fields. With a predicate, that knowledge stays with the caller.

The alternative I consider is a single method that returns a reduced container, to be used after a read or before a write. It is smaller, but on the read side every child is still stored first, and an empty outcome would need its own rule. Overloads keep the choice where the children actually pass by, and they leave no extra container for the caller to look after.

On the write side I separate picking the children from writing them. ToXmlCount with two parameters stays and hands the field to a private static version that receives the list to write. The new ToXml overload first asks ChooseChildren for a list and passes that on instead. There is then one writing routine, and the formatting of the opening tag and of the children cannot drift apart between full and partial output.

Asking the predicate inside the write loop would save a temporary list, but the opening tag is appended before that loop. A predicate that throws on the second child would leave the writer holding an opening tag and one child with no end tag. The writer probably belongs to a larger document, so that is a bad state to leave behind. Choosing first means the exception comes out before this element has appended anything. The cost is one list of references per conditional write.

ChooseChildren uses FindAll, which returns a new list in the original order and leaves the source as it is. It tests for null before calling the predicate, because the present loop tolerates null entries and a caller's lambda should not have to. When the predicate is null, or the field is null, it returns the field itself, and the loop then behaves just as it does for the two-parameter call.

On the read side, a rejected child must still be parsed. The scanner has just moved 26 characters past the child's opening name, and only the child's parser can take it through the rest. So I keep that call exactly where it is, put its result in a local, and make only the Add conditional. The bScanEndTagValue test that follows applies to a rejected child as it does to a kept one, so the scanner travels the same way in both cases. This saves no parsing time, and the parameter comment should say so, since a caller might otherwise expect it.

That leaves the question of what the list is when children exist but none is accepted. The summary on the field says that null means no children, and the list is created when the first child is found, before that child is parsed. I leave the creation there. A conditional read can then yield an empty list, which tells the caller that channels were present and none qualified, while null keeps its meaning. Creating the list only on the first accepted child would merge the two answers. The field's summary needs a sentence on this, because the empty case is new for a parse.

Take an element with three children A, B and C and a predicate that rejects B. Under the present lines a read always gives a list of three, because Add runs for each. With the predicate it gives A and C, in that order. If the predicate rejects all three, the list exists with a count of 0. If the element has no children at all, the predicate is never asked and the field stays null.

For writing, take a list holding A, null and B, a tag of STATUSS, and a predicate that accepts only B. Today the output holds A and B, since only the null entry is skipped. The new overload asks about A and B, never about null, and writes B alone, while the list still has its three entries afterwards. If nothing is accepted, the opening tag and the end tag are still written with no child between them, as already happens for a null list. Reading that text back gives null and not an empty list, because the XML has no way to record that children were left out.

Existing callers are not affected. PHM_HEALTH_CHANNEL_INTERFACE holds this container in m_STATUSS and calls ToXml with the writer and "STATUSS", which still binds to the two-parameter method and still writes every non-null child. Its own reading probably goes through the internal FromXmlIntern with the scanner and the out flag, so I keep that signature and let it forward a null predicate. The out flag passes through unchanged.

One detail on timing: the predicate sees a child before the characters after that child are checked. In malformed input it may therefore be asked about a child whose end tag then turns out to be wrong. It is never asked about a half-parsed child, since the child's parser has returned by then, and the end-tag check runs whatever the answer was. I accept that, because moving the Add below the check would gain nothing for valid input.

Tests should pin a conditional read that drops a middle child and still picks up the one after it, since that shows the scanner is not disturbed. They should cover the empty list against null, and a null predicate matching the plain overloads in both directions. For writing, they should check that the list keeps its entries, that a null entry never reaches the predicate, and that a predicate which throws leaves the writer as it was.

@@ -6,6 +6,10 @@
  * name itself, lets PHM_HEALTH_CHANNEL_STATUS.FromXmlIntern parse the child, then checks the
  * characters that follow a child with content. All parsing moves one shared scanner: its position,
  * its tag level and its per-level tag names.
+ *
+ * Both directions also accept a condition that chooses among the children. A rejected child is
+ * left out when writing. When reading it is still parsed in full, so that the scanner moves exactly
+ * as it does for a kept child, and is then not added to the list.
  */
 using ScanXML = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PHM_HEALTH_CHANNEL_INTERFACESTATUSS;
@@ -21,6 +25,8 @@
         /// <summary>
         /// Null means no children. FromXmlIntern creates the list only when the first child is
         /// found, so an element with no children parses to null and not to an empty list.
+        /// An empty list comes only from a read with a condition: children were present, but the
+        /// condition accepted none of them.
         /// </summary>
         protected System.Collections.Generic.List<PHM_HEALTH_CHANNEL_STATUS> m_PHM_HEALTH_CHANNEL_STATUS;
 
@@ -51,7 +57,51 @@
             sbXml.Append((char)'\r', '\n');
         }
 
+        /// <summary>
+        /// Writes only the children that match accepts, in list order. The list itself is not
+        /// changed. The element is written even when no child is accepted.
+        /// </summary>
+        /// <param name="sbXml">xml文档</param>
+        /// <param name="sTag">节名</param>
+        /// <param name="match">
+        /// Asked once for each non-null child. Null accepts every child, which gives the same
+        /// output as the overload without this parameter.
+        /// </param>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<PHM_HEALTH_CHANNEL_STATUS> match)
+        {
+            RuntimeGuard.Check();
+            // The children are chosen before anything is appended, so a match that throws does not
+            // leave a half-written element in the writer.
+            System.Collections.Generic.List<PHM_HEALTH_CHANNEL_STATUS> listChosen = ChooseChildren(match);
+            ToXmlCount(sbXml, sTag, listChosen);
+            // The same trailing CRLF as in the overload without a condition.
+            sbXml.Append((char)'\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the stored list itself when there is nothing to choose, which can be null.
+        /// Otherwise returns a new list and leaves the stored one as it is.
+        /// </summary>
+        private System.Collections.Generic.List<PHM_HEALTH_CHANNEL_STATUS> ChooseChildren(Predicate<PHM_HEALTH_CHANNEL_STATUS> match)
+        {
+            if (match == null || m_PHM_HEALTH_CHANNEL_STATUS == null)
+            {
+                return m_PHM_HEALTH_CHANNEL_STATUS;
+            }
+            // Null entries are never written, so match does not get to see them.
+            return m_PHM_HEALTH_CHANNEL_STATUS.FindAll(item => item != null && match(item));
+        }
+
         internal void ToXmlCount(XmlStreamWriter sbXml, string sTag)
+        {
+            ToXmlCount(sbXml, sTag, m_PHM_HEALTH_CHANNEL_STATUS);
+        }
+
+        /// <summary>
+        /// Writes the element with the children in listStatus, which is either the stored list or
+        /// the part of it that was chosen for this call.
+        /// </summary>
+        private static void ToXmlCount(XmlStreamWriter sbXml, string sTag, System.Collections.Generic.List<PHM_HEALTH_CHANNEL_STATUS> listStatus)
         {            
             // Room for '<', the tag, '>' and CRLF, plus one. For a 7-character tag such as
             // STATUSS, 5 + 7 = 12 is reserved and 11 characters are appended below.
@@ -62,11 +112,11 @@
             sbXml.Append(sTag);
             sbXml.Append('>', '\r', '\n');
                             
-            // The element is written even when the list is null or holds only null entries. It
-            // then has no child elements.
-            if (m_PHM_HEALTH_CHANNEL_STATUS != null)
-            {
-                foreach (PHM_HEALTH_CHANNEL_STATUS item in m_PHM_HEALTH_CHANNEL_STATUS)
+            // The element is written even when the list is null, is empty because no child was
+            // chosen, or holds only null entries. It then has no child elements.
+            if (listStatus != null)
+            {
+                foreach (PHM_HEALTH_CHANNEL_STATUS item in listStatus)
                 {
                     if(item != null)
                     {
@@ -79,6 +129,26 @@
             sbXml.AppendEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads the element and keeps only the children that match accepts, in document order.
+        /// The list is null when the element has no children, and empty when it has children but
+        /// match accepts none of them.
+        /// </summary>
+        /// <param name="sXml">xml文档</param>
+        /// <param name="match">
+        /// Asked once for each child, after that child is parsed. A rejected child therefore costs
+        /// the same parsing as a kept one. Null accepts every child.
+        /// </param>
+        /// <returns>返回类型</returns>
+        public static PHM_HEALTH_CHANNEL_INTERFACESTATUSS FromXml(string sXml, Predicate<PHM_HEALTH_CHANNEL_STATUS> match)
+        {
+            RuntimeGuard.Check();
+            using (var scanXml = new ScanXML(sXml, "STATUSS", false))
+            {
+                return FromXmlIntern(scanXml, match, out _);
+            }
+        }
+
         /// <param name="sXml">xml文档</param>
         /// <returns>返回类型</returns>
         public static PHM_HEALTH_CHANNEL_INTERFACESTATUSS FromXml(string sXml)
@@ -95,7 +165,17 @@
         /// On entry, scanPos must be just past the container's tag name. The out flag is true when
         /// content was scanned and false when FindForwardGtEmptyTag reported none.
         /// </summary>
-        internal static unsafe PHM_HEALTH_CHANNEL_INTERFACESTATUSS FromXmlIntern(ScanXML scanXml, out bool bScanEndTag)
+        internal static PHM_HEALTH_CHANNEL_INTERFACESTATUSS FromXmlIntern(ScanXML scanXml, out bool bScanEndTag)
+        {
+            // Without a condition every child is kept.
+            return FromXmlIntern(scanXml, null, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// Same entry position and out flag as the overload without match. The condition decides
+        /// only which children go into the list. It has no influence on how far the scanner moves.
+        /// </summary>
+        private static unsafe PHM_HEALTH_CHANNEL_INTERFACESTATUSS FromXmlIntern(ScanXML scanXml, Predicate<PHM_HEALTH_CHANNEL_STATUS> match, out bool bScanEndTag)
         {
             PHM_HEALTH_CHANNEL_INTERFACESTATUSS items = new PHM_HEALTH_CHANNEL_INTERFACESTATUSS(); 
                 
@@ -156,13 +236,21 @@
                         // Skips the 26 characters of "<PHM-HEALTH-CHANNEL-STATUS", so the child
                         // parser starts where this method expects to start for its own element.
                         scanXml.scanPos += 26;
+                        // Created for a child that is rejected below as well, so that an empty list
+                        // can be told apart from an element without children.
                         if (items.m_PHM_HEALTH_CHANNEL_STATUS == null)
                         {
                             items.m_PHM_HEALTH_CHANNEL_STATUS = new System.Collections.Generic.List<PHM_HEALTH_CHANNEL_STATUS>();
                         }
                         // The child parser reports through its own out flag whether it scanned
                         // content. Only then are more characters checked here.
-                        items.m_PHM_HEALTH_CHANNEL_STATUS.Add(ValreRex.ASLL.PHM_HEALTH_CHANNEL_STATUS.FromXmlIntern(scanXml, out bool bScanEndTagValue));
+                        PHM_HEALTH_CHANNEL_STATUS item = ValreRex.ASLL.PHM_HEALTH_CHANNEL_STATUS.FromXmlIntern(scanXml, out bool bScanEndTagValue);
+                        // Only the Add depends on the condition. The end tag of a rejected child
+                        // still has to be checked and passed like any other.
+                        if (match == null || match(item))
+                        {
+                            items.m_PHM_HEALTH_CHANNEL_STATUS.Add(item);
+                        }
                         if(bScanEndTagValue)
                         {
                             scanXml.CheckMemory(28);
